The nested client detail view lists a client's orders, and each order's events, in whatever order the loaded collections happen to hold them. That order is not guaranteed, so the same client can come out differently from one call to the next. The view also always includes the client's entire order history.

Orders should appear by delivery date and events by event date, with ties broken by their ids. Callers should be able to limit the orders to a delivery period, inclusive at both ends. An inverted period should be rejected. Existing calls must keep compiling.

Today the mapper turns a Tb_Clientes into a DetalheClientePedidoDTO by projecting cliente.Pedidos straight into DetalhePedidoDTO entries and each p.EventosPedido straight into DetalheEventoPedidoDTO entries. Both projections keep the source order and end in ToList. Those are navigation collections filled by whatever loaded the client, most likely the data layer behind the service, and nothing there promises an order. A client screen built on this DTO can therefore show the orders in one order today and in a different one tomorrow. It also always carries every order the client has ever placed, even when the caller only cares about a recent stretch of deliveries.

The fix belongs in the mapper itself, because it is the one place that turns the loaded graph into the ordered lists the view exposes. Sorting in the caller is not an option: the caller receives finished DTO lists, and re-sorting them there would have to be repeated by every caller. The mapper already walks each level, so one OrderBy/ThenBy at the order level and one at the event level settle it. Orders are sorted by DataEntrega and then by PedidoID. Events are sorted by DataEvento and then by EventoPedidoID. The id tie-breakers make two orders delivered on the same date come out the same way every time.

For the period I add two optional parameters to ToDetalheClientePedidoDTO, entregaDesde and entregaAte, both DateTime? defaulting to null. The service calls the mapper with just the client, so that call keeps compiling. It picks up the new ordering but no filtering. I prefer optional parameters to a second overload because the two bounds are independent: either one, both, or neither may be set. A single method with two Where clauses, each short-circuiting on !HasValue, covers all four cases without duplicating the projection. Both bounds are inclusive and compare the full DateTime, time of day included. The doc comment says this so nobody assumes whole-day semantics.

An inverted range, with entregaDesde later than entregaAte, would silently return no orders at all, and that looks like a client with no history. I would rather fail loudly, so that case throws ArgumentException naming entregaDesde. I put the check before the null-client shortcut. That way a bad range is reported regardless of the client, and the existing rule that a null client gives an empty DTO stays as it is for valid arguments.

A worked example: a client whose Pedidos arrive as PedidoID 7 (DataEntrega 2024-05-10) and then PedidoID 3 (DataEntrega 2024-03-02). Under the present lines DetalheClientePedidos holds 7 then 3, mirroring the load order. Under the new lines with no bounds it holds 3 then 7. With entregaDesde set to 2024-04-01 it holds only 7. With entregaDesde 2024-06-01 and entregaAte 2024-05-01 the call throws instead of returning an empty list. Inside order 7, events dated 2024-05-09 and 2024-05-08 come out with the 2024-05-08 one first, whatever their load order.

One edge case: DataEntrega may well be nullable on the entity; I have not confirmed its type. If it is, OrderBy puts orders without a delivery date first. The lifted comparisons in the Where clauses evaluate to false for a null date, so such an order is excluded as soon as either bound is set and kept when none is. That seems right: an undated order cannot be said to fall in a period. If DataEntrega is a plain DateTime, none of this arises. The filtering and sorting run over the already-loaded collection in memory, so the requirement that Pedidos, EventosPedido and CondicaoPagamento be loaded is unchanged. The payment condition DTO is still built fresh per event.

Several comments need updating. The file header gains a sentence about the ordering and the optional period. The summary on the method explains the ordering and documents both parameters. The inline example spoke of "the first" order as if load order defined it, which stops being true. I reword it so the earlier-delivered order is the first entry, and I add the filtered case.

No new imports are needed. Select and ToList already resolve without an explicit System.Linq using, so Where, OrderBy and ThenBy do too, and DateTime and ArgumentException live in System. The projection bodies stay exactly as they are: the same fields and the same EnumMapper.ToText calls for ClassificacaoCliente, EstadoPedido, TipoEvento and TipoPagamento. The only difference is the sequence they read from.

A test should pin down several things. A client whose orders are loaded out of date order must come back sorted by DataEntrega. Two orders on the same DataEntrega must come back by PedidoID. Events must be sorted within an order. Each bound must be inclusive at exactly its value, so an order delivered precisely at entregaAte is kept. Setting only one bound must leave the other side open. An inverted range must throw ArgumentException. A null client with no bounds must still yield an empty DTO rather than null.

@@ -4,7 +4,8 @@
  * (client classification, order state, event type, payment type) become display text through
  * EnumMapper.ToText. The mapping walks navigation properties directly, so the caller must supply a
  * client with Pedidos, each order's EventosPedido and each event's CondicaoPagamento already
- * loaded.
+ * loaded. Orders are listed by delivery date and events by event date, and the caller may
+ * narrow the orders to a delivery period.
  */
 using DoceFinance_Service.DTOs.Cliente;
 using DoceFinance_Service.DTOs.EventoPedido;
@@ -19,18 +20,37 @@
     {
         /// <summary>
         /// Both nested collections are materialised with ToList, so the returned DTO holds plain
-        /// lists rather than deferred queries over the entity collections.
+        /// lists rather than deferred queries over the entity collections. Orders come out by
+        /// DataEntrega and then by PedidoID, and each order's events by DataEvento and then by
+        /// EventoPedidoID, so the view does not depend on the order in which the collections
+        /// were loaded.
         /// </summary>
-        public static DetalheClientePedidoDTO ToDetalheClientePedidoDTO(Tb_Clientes cliente)
+        /// <param name="entregaDesde">When set, orders delivered before this moment are left out.</param>
+        /// <param name="entregaAte">When set, orders delivered after this moment are left out.</param>
+        public static DetalheClientePedidoDTO ToDetalheClientePedidoDTO(Tb_Clientes cliente,
+            DateTime? entregaDesde = null, DateTime? entregaAte = null)
         {
+            // An inverted period would silently drop every order, so it is rejected instead.
+            if (entregaDesde.HasValue && entregaAte.HasValue && entregaDesde.Value > entregaAte.Value)
+                throw new ArgumentException("entregaDesde must not be later than entregaAte.", nameof(entregaDesde));
+
             // Null input gives an empty DTO instead of null.
             if (cliente == null)
                 return new DetalheClientePedidoDTO();
 
-            // Example: a client with two orders, the first holding three events, gives
-            // DetalheClientePedidos with two entries and a ListaEventoPedido of three on the
-            // first; every event gets its own new payment condition DTO, even when several events
-            // point to the same condition.
+            // Both bounds are inclusive and compare the full date and time; an order is kept only
+            // if its delivery date lies within every bound that is set.
+            var pedidos = cliente.Pedidos
+                .Where(p => !entregaDesde.HasValue || p.DataEntrega >= entregaDesde.Value)
+                .Where(p => !entregaAte.HasValue || p.DataEntrega <= entregaAte.Value)
+                .OrderBy(p => p.DataEntrega)
+                .ThenBy(p => p.PedidoID);
+
+            // Example: a client with two orders, the earlier-delivered one holding three events,
+            // gives DetalheClientePedidos with two entries, that order first with a
+            // ListaEventoPedido of three; every event gets its own new payment condition DTO, even
+            // when several events point to the same condition. An entregaDesde between the two
+            // delivery dates leaves only the later order.
             return new DetalheClientePedidoDTO
             {
                 ClienteID = cliente.ClienteID,
@@ -42,7 +62,7 @@
                 TelefoneAlternativoCliente = cliente.TelefoneAlternativoCliente,
                 ClassificacaoCliente = EnumMapper.ToText(cliente.ClassificacaoCliente),
 
-                DetalheClientePedidos = cliente.Pedidos.Select(p => new DetalhePedidoDTO
+                DetalheClientePedidos = pedidos.Select(p => new DetalhePedidoDTO
                 {
                     PedidoID = p.PedidoID,
                     NomePedido = p.NomePedido,
@@ -51,7 +71,10 @@
                     DescontoPedido = p.DescontoPedido,
                     ValorTotalPedido = p.ValorTotalPedido,
                     IsContinuo = p.IsContinuo,
-                    ListaEventoPedido = p.EventosPedido.Select(i => new DetalheEventoPedidoDTO
+                    ListaEventoPedido = p.EventosPedido
+                        .OrderBy(i => i.DataEvento)
+                        .ThenBy(i => i.EventoPedidoID)
+                        .Select(i => new DetalheEventoPedidoDTO
                     {
                         EventoPedidoID = i.EventoPedidoID,
                         NomeEvento = i.NomeEvento,
